Opening a new application (or a draft) takes noticeably long before the form settles, and it gets worse with larger package, project and partner lists. While it loads, the form re-arranges itself over and over: dozens of fields and panels are shown or hidden one at a time, every draft value is written into its box one at a time, and each lookup list is filled one entry at a time. Opening the form should do that work once, not once per field or per entry. The lists, preselections, visible fields and widths must stay exactly as they are today.

The path I care about is what runs every time the form opens. `FillComboBoxes`, `ShowProviderPanels` and, for a draft, `FillFromDraft` run one after the other from the load handler. Each touches many controls in sequence, and nothing holds the layout engine or the combo boxes' painting back while it does.

`ShowProviderPanels` sets `Visible` on a long run of controls: the region and successor boxes, the Heron panels, the ownership combo, the description and remarks boxes, the day and night readings, the ten detailed reading boxes and their four slash labels. Showing or hiding a child makes its container lay itself out again. These controls live in panels nested inside the user control, so one provider switch costs many layout passes, and most are undone by the next line. `FillFromDraft` is heavier. It writes every mapped applications column into its box, then the customer's columns, then fourteen check boxes, every radio in both panels, three combo selections, and it runs four selection handlers by hand. Those handlers probably toggle panels as well, which still has to be checked. Every one of those writes can resize or move something and trigger another pass.

The combos have the same problem on a smaller scale. `FillComboBox` and the project, agent and subagent loops call `Items.Add` once per row. Once the handle exists, each add goes to the native list and can redraw it. The form is probably already created when the load handler runs, so a provider with many active packages, or a user with many partners, pays for that per entry. The project rows are also added while the shared `portalcommons_conn` is still open, so the connection stays busy while the UI works.

For the combos the fix is the standard one. I read the rows into a plain list while the reader is open, then hand the combo the whole array between `BeginUpdate` and `EndUpdate`. One small static helper does that, skips an empty list so there is no pointless redraw, and closes the update in a `finally`. `AddRange` keeps the order, and a sorted combo still sorts, so the combos end up with the same items in the same order.

The project items are now added after `conn.Close()`, so the shared connection is released before any UI work. The packages, activation types and supply types are added after each reader is disposed but while the connection is still open. That is harmless because `FillComboBoxes` closes it right after. The subagents are added after their own connection is disposed.

Order matters in one place. `agentcomboBox.SelectedIndex = 0` and the subagent preselection both read `Items`, so the batch add has to finish before them. It does: the helper runs before the existing `Count > 0` check and the `SelectedItem` lookup.

I assume `projects_comboBox`, `agentcomboBox` and `subagent_comboBox` are plain `ComboBox` controls, like those `FillComboBox` already takes. They use `Items`, `SelectedItem`, `SelectedIndex` and `Text` in the same way. That still deserves a compile check.

For the layout storms, calling `SuspendLayout` on the user control alone is not enough. It only defers the user control's own arrangement of its direct children, while the toggled controls sit inside nested panels that keep laying themselves out. So I suspend the whole tree. I walk it with a stack, suspend every control that has children, and record each one when it is popped. A child is always recorded after its parent, so resuming the list backwards resumes children before their parents. Each container then lays out at most once, with its children already at their final size. Leaf controls lay nothing out, so they are skipped.

Suspension is counted, so these calls nest safely with any suspension the designer or Syncfusion controls hold. Every control in the list gets exactly one resume.

Both heavy methods keep their names and doc comments and become thin wrappers. Each suspends the tree, runs the original body (now a private `SetProviderPanels` or `LoadDraft`), and resumes in a `finally`. The wrapper shape lets me avoid reindenting the long field map. The `finally` matters most for the draft. A column missing from the row makes the `DataRow` indexer throw, and a database error can throw too. Without the `finally` the whole form would be left frozen in a suspended layout. `LoadDraft` keeps its early return when no application row exists, and the resume still runs in that case.

One line in `ShowProviderPanels` reads geometry mid-way. For Heron gas it shows the number box and immediately narrows the street box to `heron_aerio_arithmos_diefthTextbox.Left - diefthinsiTextbox.Left - 5`. With layout held, the number box may not yet be at its final place. So the width is now set in the wrapper after the resume, under the same Heron-and-gas condition written out from `_paroxosData`. The inner method keeps only the `Visible = true`. With a street box at Left 100 and a number box at Left 300, both versions give 195. If the number box is moved by layout, the new version measures the final position, and the old one measured whatever the layout had reached by that line.

Other reads of control state under suspension are unaffected. `FillFromDraft` checks `heron_aerio_arithmos_diefthTextbox.Visible` to decide whether to split the stored address, and the `Visible` getter does not depend on layout. `CheckEveryVisibleTextboxforEmpties` runs long after the resume.

Here is one example. A Heron gas draft opened from the list used to trigger a layout request for each shown or hidden control and each filled box. It now gets one deferred pass per container when the tree resumes. A packages query returning a dozen rows used to mean a dozen native adds with possible redraws. It now means one `AddRange` inside a single update, followed by one redraw.

I also update the file's header comment, so it says that these two methods hold layout and that each combo is filled in one batch. No other comment becomes false. The remark in `FillComboBoxes` that setting index 0 raises no `SelectionChangeCommitted` still holds, because `SelectedIndex` is still set in code.

A test should pin down several things. Each combo holds the same items in the same order as before. The first agent is selected. A subagent user still finds himself preselected. An empty project list still hides the project label and combo. The Heron gas street width still ends five pixels before the number box. After both a normal load and a draft with a missing column, every suspended container is resumed, so the form still lays out when it is resized afterwards.

@@ -6,7 +6,8 @@
  * lookups share dbconnect.portalcommons_conn, opening it when it is closed and closing it
  * afterwards, while reads of applications, eggrafes, users and comments each open their own
  * connection from variables_conn. KeepToForm, Digits and YesNo are the small converters the
- * handlers use.
+ * handlers use. ShowProviderPanels and FillFromDraft hold layout on every container while they
+ * switch controls, and each combo is filled in one batch, so opening the form lays it out once.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,9 @@
             // 'both' lets an activation type serve either power.
             FillComboBox(typos_energopoihshscomboBox, "SELECT typos_energopoihshs FROM typos_energopoihshs WHERE power IN (@Power, 'both')", conn);
             FillComboBox(tiposparoxisCombobox, "SELECT typos_paroxis FROM typos_paroxis WHERE power = @Power", conn);
+            // The projects are gathered first and handed to the combo in one batch once the shared
+            // connection is closed, so the connection is not held while the list redraws.
+            var projects = new List<ComboboxItem>();
             using (var command = new MySqlCommand("SELECT name, project_owner FROM projects WHERE project_owner = @Code ORDER BY name", conn))
             {
                 command.Parameters.AddWithValue("@Code", _model.user_code);
@@ -348,21 +352,25 @@
                 // conn.Close runs.
                 using var reader = command.ExecuteReader();
                 while (reader.Read())
-                    projects_comboBox.Items.Add(new ComboboxItem { Text = reader["name"].ToString(), Value = reader["project_owner"].ToString() });
+                    projects.Add(new ComboboxItem { Text = reader["name"].ToString(), Value = reader["project_owner"].ToString() });
             }
             conn.Close();
+            AddItems(projects_comboBox, projects.ToArray());
             // With no projects, the label and the combo are hidden and the field is not asked.
             project_Label.Visible = projects_comboBox.Visible = projects_comboBox.Items.Count > 0;
 
             // The user comes first in lista_sinergatwn, so a new application is filed under him.
+            var agents = new List<ComboboxItem>(_model.lista_sinergatwn.Rows.Count);
             foreach (DataRow row in _model.lista_sinergatwn.Rows)
-                agentcomboBox.Items.Add(new ComboboxItem { Text = row["user_code"].ToString(), Value = row["id"].ToString() });
+                agents.Add(new ComboboxItem { Text = row["user_code"].ToString(), Value = row["id"].ToString() });
+            AddItems(agentcomboBox, agents.ToArray());
             // Selecting index 0 in code raises no SelectionChangeCommitted, so NeaAitisi_Load
             // calls that handler itself to fill the partner's code.
             if (agentcomboBox.Items.Count > 0)
                 agentcomboBox.SelectedIndex = 0;
 
             // A subagent files under his own id (the Dashboard lists his rows by it).
+            var subagents = new List<ComboboxItem>();
             using (var users = dbconnect.variables_conn(_model.masters_server, _model.masters_db))
             {
                 users.Open();
@@ -373,15 +381,17 @@
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                        subagent_comboBox.Items.Add(new ComboboxItem { Text = reader["user_code"].ToString(), Value = reader["id"].ToString() });
+                        subagents.Add(new ComboboxItem { Text = reader["user_code"].ToString(), Value = reader["id"].ToString() });
                 }
             }
+            AddItems(subagent_comboBox, subagents.ToArray());
             if (_model.rights == "subagent")
                 subagent_comboBox.SelectedItem = subagent_comboBox.Items.Cast<ComboboxItem>().FirstOrDefault(i => i.Value == _model.id);
         }
 
         private void FillComboBox(ComboBox combo, string query, MySqlConnection conn)
         {
+            var values = new List<string>();
             using (var command = new MySqlCommand(query, conn))
             {
                 command.Parameters.AddWithValue("@Power", _paroxosData.power_type);
@@ -389,8 +399,26 @@
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                        combo.Items.Add(reader[0].ToString());
+                        values.Add(reader[0].ToString());
                 }
+            }
+            AddItems(combo, values.ToArray());
+        }
+
+        private static void AddItems(ComboBox combo, object[] items)
+        {
+            // An empty list changes nothing, so it is not worth a redraw.
+            if (items.Length == 0)
+                return;
+            // BeginUpdate keeps the combo from redrawing for each item; AddRange keeps their order.
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.AddRange(items);
+            }
+            finally
+            {
+                combo.EndUpdate();
             }
         }
 
@@ -402,6 +430,26 @@
         /// address, the previous supplier, detailed meter readings, a description and remarks.
         /// </summary>
         private void ShowProviderPanels()
+        {
+            // Every container is held from laying out while the panels are switched, so the form
+            // is laid out once at the end instead of once per control shown or hidden.
+            var suspended = SuspendLayoutTree();
+            try
+            {
+                SetProviderPanels();
+            }
+            finally
+            {
+                ResumeLayoutTree(suspended);
+            }
+            // The street box is narrowed only now, when the number box has its final place, to end
+            // 5 pixels before it: a street box at Left 100 and a number box at Left 300 give a
+            // width of 195.
+            if (_paroxosData.paroxos_tagname == "Ήρων" && _paroxosData.power_type == "aerio")
+                diefthinsiTextbox.Width = heron_aerio_arithmos_diefthTextbox.Left - diefthinsiTextbox.Left - 5;
+        }
+
+        private void SetProviderPanels()
         {
             // At most one of the three provider flags is true; any other tagname leaves the
             // header's colour and logo as the designer set them.
@@ -445,13 +493,9 @@
             heron_extra_fieldsPanel.Visible = heron && !aerio;
             heron_aerio_extrafieldsPanel.Visible = heron && aerio;
             arxiekdosis_heronLabel.Visible = arxiekdosis_heronTextbox.Visible = heron;
+            // ShowProviderPanels narrows the street box once layout resumes.
             if (heron && aerio)
-            {
                 heron_aerio_arithmos_diefthTextbox.Visible = true;
-                // The street box is narrowed to end 5 pixels before the number box: a street box
-                // at Left 100 and a number box at Left 300 give a width of 195.
-                diefthinsiTextbox.Width = heron_aerio_arithmos_diefthTextbox.Left - diefthinsiTextbox.Left - 5;
-            }
 
             faee_Panel_2.Visible = koini_allifia_me_edracheckBox.Visible = faee;
             afmLabel.Visible = nom_afmTextbox.Visible = faee;
@@ -488,6 +532,52 @@
         /// form and into _paroxosData, which the print, upload and save read.
         /// </summary>
         private void FillFromDraft()
+        {
+            // Every box, check box and radio is written here and three panel handlers run; with
+            // layout held they cost one layout pass at the end rather than one each.
+            var suspended = SuspendLayoutTree();
+            try
+            {
+                LoadDraft();
+            }
+            finally
+            {
+                ResumeLayoutTree(suspended);
+            }
+        }
+
+        /// <summary>
+        /// Suspends layout on this control and on every control inside it that has children, and
+        /// returns them with each parent before its children, for ResumeLayoutTree.
+        /// </summary>
+        private List<Control> SuspendLayoutTree()
+        {
+            var suspended = new List<Control>();
+            var pending = new Stack<Control>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                // A control without children lays nothing out, so it is left alone.
+                if (control.Controls.Count == 0)
+                    continue;
+                control.SuspendLayout();
+                suspended.Add(control);
+                foreach (Control child in control.Controls)
+                    pending.Push(child);
+            }
+            return suspended;
+        }
+
+        private static void ResumeLayoutTree(List<Control> suspended)
+        {
+            // Children are resumed before their parents, so each container lays out at most once,
+            // with its children already at their final size.
+            for (int i = suspended.Count - 1; i >= 0; i--)
+                suspended[i].ResumeLayout(true);
+        }
+
+        private void LoadDraft()
         {
             // id_aitisis is the draft's row, which the save and RunCommand later work on.
             _paroxosData.id_aitisis = _id_aitisis_cellValue;
